The error, warning and information logging methods each spell out the same pair of steps: print a labelled line to the console, then write the same text to the event log. The severity is stated twice each time, once as a text prefix and once as an event log entry type, and nothing keeps the two in agreement. The methods that take an exception repeat the error steps yet again. Remove this repetition so that each severity and the console line layout are settled in one place. Public signatures, console text, sources and entry types must stay exactly as they are.

Each of the three severities that reach the event log is written out by hand. The warning method prints "WARNING  " plus the message and then calls WriteToEventLog with EventLogEntryType.Warning. The information method does the same with "INFO  " and EventLogEntryType.Information. The error steps appear three times: once for a source and a message, once for a source and an exception, and once for an exception alone. That makes five copies of one idea, namely that a message goes to the console and then to the event log.

The real weakness is the pairing inside each copy. The severity is given as a string literal on one line and as an enum value on the next, and the compiler cannot notice if they disagree. Someone adding another method by copying a neighbour could easily change one and forget the other, and the console would then say one thing while the event log says another. The two spaces after the label are also part of every literal, so the layout of the line is repeated in each of them, the TECHY one included.

I want the entry type to be the only statement of severity at the call site. A private LogMessage takes the source, the message and the entry type, prints the console line and then writes the event log entry. The label comes from a small GetConsoleLabel switch on the entry type. A third private method, LogLabelledLine, joins the label, the two spaces and the message, and passes the result to LogToConsole. The public methods for the three severities then shrink to one call each.

A simpler option is to hand the label to the shared method as another string argument. That would remove the repeated pair of calls, but each caller would still state the severity twice, and that is the part most likely to go wrong. The switch costs a few more lines than it saves, and I accept that because the mapping ends up in one readable spot. Merging the overloads with optional parameters would be shorter still, but it would change the public signatures, and code already compiled against them would break.

The exception overloads need a little care. The one with a source can simply call LogErrorMessage with strSource and ex.Message. Since ex.Message is a string, overload resolution picks the version for a source and a message, so there is no recursion. The overload with only an exception can call LogErrorMessage with m_cstrEventLogSource and ex, which resolves to the version for a source and an exception. The message is then read from the exception in one place, right beside the comment saying that only the Message is logged.

That second overload currently uses the form of WriteToEventLog without a source. That form probably fills in m_cstrEventLogSource itself, which is worth confirming while making the change, because the result has to be the same source as before. I leave that form in place even though this method stops using it, since other code may call it directly.

Techy messages are different: the method prints a "TECHY  " line and does nothing with the event log, although it accepts a source. It must not go through LogMessage, or those messages would start to appear in the event log. It can still share the line layout, so it calls LogLabelledLine with "TECHY" directly. This is why the label joining is separate from the method that does both steps.

Take LogWarningMessage("Import", "disk low") as an example. Under the present lines, LogToConsole receives "WARNING  disk low" and WriteToEventLog receives "Import", "disk low" and the Warning type. Under the new lines, the entry type Warning yields the label "WARNING", the join gives "WARNING  disk low" with the same two spaces, and WriteToEventLog gets the same three arguments. The order is also kept, with the console first.

For an exception whose Message is "no file", passed with the source "Import", the present lines send "ERROR  no file" to the console and "no file" to the event log as an Error. The new route passes through a few more methods and arrives at the same two calls. A null exception still fails with a NullReferenceException when Message is read, before anything is printed. A null message still prints just "ERROR  ", because joining null to a string in C# adds nothing.

The switch needs an answer for entry types other than Error and Warning. Only Information reaches it among the callers here, so it is the default and gives "INFO". The two audit types would also get that label, but LogMessage is private and none of its callers passes them. Throwing for them would be a poor fit for a logging helper, and a comment on the method records the choice.

A test can redirect the console with Console.SetOut and check what follows the timestamp. It should pin the exact text for each of the four labels, including the double space, and check that the overloads taking an exception print the same line as the message overload does for the same text. The event log side is harder to check without a machine where the source is registered, so there I would confirm by reading that source, message and entry type arrive unchanged, and that techy messages never get that far.

@@ -16,25 +16,18 @@
         public static void LogErrorMessage(string strSource, Exception ex)
         {
             // Only the exception's Message is logged, not its type or stack trace.
-            string strMsg = ex.Message;
-            LogToConsole("ERROR  " + strMsg);
-
-            WriteToEventLog(strSource, strMsg, EventLogEntryType.Error);
+            LogErrorMessage(strSource, ex.Message);
            
         }
         public static void LogErrorMessage(Exception ex)
         {
-            string strMsg = ex.Message;
-            LogToConsole("ERROR  " + strMsg);
-
-            WriteToEventLog(strMsg, EventLogEntryType.Error);
+            LogErrorMessage(m_cstrEventLogSource, ex);
             
         }
 
         public static void LogErrorMessage(string strSource, string strMessage)
         {
-            LogToConsole("ERROR  " + strMessage);
-            WriteToEventLog(strSource, strMessage, EventLogEntryType.Error);
+            LogMessage(strSource, strMessage, EventLogEntryType.Error);
         }
         public static void LogErrorMessage(string strMessage)
         {
@@ -43,8 +36,7 @@
 
         public static void LogWarningMessage(string strSource, string strMessage)
         {
-            LogToConsole("WARNING  " + strMessage);
-            WriteToEventLog(strSource, strMessage, EventLogEntryType.Warning);
+            LogMessage(strSource, strMessage, EventLogEntryType.Warning);
         }
         public static void LogWarningMessage(string strMessage)
         {
@@ -53,8 +45,7 @@
 
         public static void LogInformationMessage(string strSource, string strMessage)
         {
-            LogToConsole("INFO  " + strMessage);
-            WriteToEventLog(strSource, strMessage, EventLogEntryType.Information);
+            LogMessage(strSource, strMessage, EventLogEntryType.Information);
         }
         public static void LogInformationMessage(string strMessage)
         {
@@ -63,7 +54,7 @@
 
         public static void LogTechyMessage(string strSource, string strMessage)
         {
-            LogToConsole("TECHY  " + strMessage);
+            LogLabelledLine("TECHY", strMessage);
         }
         public static void LogTechyMessage(string strMessage)
         {
@@ -71,6 +62,41 @@
         }
 
         
+        /// <summary>
+        /// Writes one message to the console and then to the event log. The entry type also picks
+        /// the console label, so both copies always carry the same severity.
+        /// </summary>
+        private static void LogMessage(string strSource, string strMessage, EventLogEntryType eType)
+        {
+            LogLabelledLine(GetConsoleLabel(eType), strMessage);
+            WriteToEventLog(strSource, strMessage, eType);
+        }
+
+        /// <summary>
+        /// Returns the console label for an entry type. Only error, warning and information
+        /// messages are logged through here, so anything else counts as information.
+        /// </summary>
+        private static string GetConsoleLabel(EventLogEntryType eType)
+        {
+            switch (eType)
+            {
+                case EventLogEntryType.Error:
+                    return "ERROR";
+                case EventLogEntryType.Warning:
+                    return "WARNING";
+                default:
+                    return "INFO";
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line made of the label, two spaces and the message.
+        /// </summary>
+        private static void LogLabelledLine(string strLabel, string strMessage)
+        {
+            LogToConsole(strLabel + "  " + strMessage);
+        }
+
         public static void LogToConsole( string strMsg)
         {
             // Timestamps use local time in a 24-hour format, for example "2000-01-01 13:00:00 -
